The manual consolidation solution draws its Cc and Cr/Cs lines through the two picked laboratory points only, so readings between the picks have no influence on Cc, Cr or σ′p, and one noisy end point shifts all of them. Callers should be able to ask for these two lines to be best fits over all readings between the picks, with the result message stating how many points were used and how far they stray. Picks whose pressure reverses in between should be refused with a clear message. Without that request, results and messages must stay exactly the same.

The manual routine takes three pairs of indices and, as the header says, fits a straight line in e versus log10 p through each pair. For the virgin or tangent pair that is the intended construction. For Cc and Cr it means that a branch with four or five readings is represented by two of them, and the rest are ignored without a word to the user.

That matters because the Cc line does more than give Cc. It is intersected with the half-angle bisector of the virgin line, and the crossing gives σ′p on a log scale. A small shift in the slope or intercept of the Cc line therefore moves σ′p noticeably, and the person who picks the points gets no hint that the readings in between disagree with the line.

Take the readings 25/0.95, 50/0.93, 100/0.90, 200/0.84, 400/0.74, 800/0.66, then unloading to 200/0.68 and 50/0.71, as pressure and void ratio. With 25 and 100 kPa as the virgin pair and 100 and 800 kPa as the Cc pair, the present line has slope −0.24 / log10(8), so Cc is about 0.2658 and σ′p comes out near 88 kPa. The line passes 0.02 below the 200 kPa reading, and nothing says so.

With a best fit through the four readings from 100 to 800 kPa, Cc becomes about 0.2724 and σ′p about 96 kPa. The largest distance from a reading to the line falls to 0.014, again at 200 kPa. Neither answer is universally right, but the user should be able to choose the second one and see how well it holds.

I make this an optional boolean as the last parameter, off by default. ConsolidationDataForm and MainForm.LayerCorrelations both call this routine, and their calls keep compiling with the same arguments. When the flag is off, the two-point fits go on untouched and the text added to the message is an empty string, so the wording is the same too.

The virgin line stays a two-point line even when the option is on. Its midpoint is built from the logarithms of the two picked pressures and the bisector passes through it, so it acts as a tangent construction rather than an average over a branch. Spreading it over more readings would change the meaning of the method, not just smooth the data.

The refinement goes after the message about picked points needing different pressures and before the bisector is built. The earlier validation then still runs first with its own messages, and everything downstream picks up the replaced Cc and Cr fits without further work: the intersection, the reported magnitudes, and the slopes and intercepts used for drawing. The drawn Cc line may no longer pass through the picked points, which is expected of a best fit.

The awkward case is the Cr pair, because it may be any valid points, including unloading ones. In the example, picking the 50 kPa reading on loading and the 200 kPa reading on unloading gives a slope today of −0.25 / log10(4), about −0.415, simply from joining the two. With the option on, the readings between them climb to 800 kPa and then fall back, so a regression over them would mix two branches. I refuse that with a message asking for points on a single loading or unloading leg. Falling back quietly to the two-point line would hide that the requested fit did not happen.

The check compares each pressure step with the overall direction from the earlier pick to the later one, so an unloading leg such as 800, 200, 50 passes just as a loading leg does, and the order in which the user picks the two ends does not matter. A step of zero is accepted, and a repeated pressure counts as another reading. I considered reusing the monotonic filter that sits next to the new helper, but it skips points that move the wrong way and replaces repeats, which is precisely the kind of silent loss this option is meant to avoid.

For the quality figure I report the number of points and the largest vertical distance in e, because that is in the same units the user typed in and points directly at a bad reading. The regression helper also produces an R², but on three or four readings of a falling curve it tends to sit close to one and tells little. The result probably also carries fit-quality fields that assume exact two-point lines; that still has to be checked before any screen shows them next to a fitted line.

When the two picks are neighbours in the list, the fit runs over exactly two readings and reproduces the two-point line up to floating-point rounding, with a deviation of practically zero. Both places that compute a manual Cc should pass the same choice once the option is offered, otherwise the same test could show two different values of Cc and σ′p. That wiring belongs with the forms, and until it exists they keep the two-point behaviour.

A test should pin the example above with the flag on, checking Cc near 0.2724, σ′p near 96 kPa and four points with a deviation of 0.014 in the message. It should run the same input with the flag off and expect Cc near 0.2658 and no extra sentence. Swapping the two Cc picks must give the same fitted line, an unloading Cr pair must succeed, and the pair that crosses the peak must return an unsuccessful result with the new message while still succeeding without the option.

@@ -1,7 +1,8 @@
 /*
  * Gathers numeric helpers for consolidation tests and raft-soil interaction. The manual
  * consolidation routine turns laboratory points into pressure and void-ratio pairs, checks the
- * user-picked index pairs, and fits a straight line in e versus log10 p through each pair. It then
+ * user-picked index pairs, and fits a straight line in e versus log10 p through each pair. On
+ * request the Cc and Cr lines are instead best fits over all points between their picks. It then
  * intersects the Cc line with the half-angle bisector of the virgin line to get σ′p, and reads e₀
  * from the first loading branch. Every rejected input yields an unsuccessful result with a message
  * rather than an exception. The raft routine repeatedly builds and solves a mixed plate and soil
@@ -24,7 +25,8 @@
         int ccPoint1Index,
         int ccPoint2Index,
         int crPoint1Index,
-        int crPoint2Index)
+        int crPoint2Index,
+        bool fitIntermediatePoints = false)
     {
         // A null source is treated as empty, so it fails the four-point check below rather than
         // throwing.
@@ -99,7 +101,8 @@
         }
 
         // The virgin and Cc pairs must come from that branch. The Cr pair may be any valid points,
-        // including unloading ones.
+        // including unloading ones; only the intermediate-point fit further down needs both Cr
+        // picks on a single loading or unloading leg.
         if (!increasingLoadingIndices.Contains(virginPoint1Index) || !increasingLoadingIndices.Contains(virginPoint2Index))
         {
             return new ConsolidationCurveCalculation(false, "Virgin/teğet doğrusu noktaları ilk yükleme kolundan seçilmelidir.", points, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
@@ -116,6 +119,23 @@
         if (double.IsNaN(virginFit.Slope) || double.IsNaN(ccFit.Slope) || double.IsNaN(crFit.Slope))
         {
             return new ConsolidationCurveCalculation(false, "Seçilen iki noktada basınçlar birbirinden farklı olmalıdır.", points, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+        }
+
+        // On request the Cc and Cr lines are refitted by least squares over every reading between
+        // their picks. The virgin line stays a two-point tangent, because the bisector below is
+        // built on the midpoint of exactly those two points.
+        var fitSummary = string.Empty;
+        if (fitIntermediatePoints)
+        {
+            if (!TryFitLineBetweenPicks(points, ccPoint1Index, ccPoint2Index, out var ccBranchFit, out var ccCount, out var ccDeviation)
+                || !TryFitLineBetweenPicks(points, crPoint1Index, crPoint2Index, out var crBranchFit, out var crCount, out var crDeviation))
+            {
+                return new ConsolidationCurveCalculation(false, "Seçilen iki nokta arasında basınç yön değiştiriyor. Ara noktalı çözüm için iki noktayı aynı yükleme veya boşaltma kolundan seçin.", points, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+            }
+
+            ccFit = ccBranchFit;
+            crFit = crBranchFit;
+            fitSummary = $" Ara noktalı en küçük kareler: Cc {ccCount} nokta (en büyük |Δe|={ccDeviation:0.####}), Cr/Cs {crCount} nokta (en büyük |Δe|={crDeviation:0.####}).";
         }
 
         var virginX1 = Math.Log10((double)points[virginPoint1Index].PressureKpa);
@@ -189,7 +209,7 @@
         // The antilog of the mean log pressure is the geometric mean of the two virgin pressures,
         // for example √(10·100) ≈ 31.62 kPa.
         var interpolation = Math.Pow(10.0, virginMidX);
-        var note = $"Manuel doğrular: Cc={cc:0.####}, Cr/Cs={cr:0.####}, σ′p={preConsolidationPressure:0.##} kPa, e₀={e0:0.####} ({e0Source}). Virgin/teğet referansı ≈{interpolation:0.##} kPa.{rangeWarning}";
+        var note = $"Manuel doğrular: Cc={cc:0.####}, Cr/Cs={cr:0.####}, σ′p={preConsolidationPressure:0.##} kPa, e₀={e0:0.####} ({e0Source}). Virgin/teğet referansı ≈{interpolation:0.##} kPa.{fitSummary}{rangeWarning}";
         return new ConsolidationCurveCalculation(
             true,
             note,
@@ -209,6 +229,49 @@
             1m,
             0m,
             0m);
+    }
+
+    /// <summary>
+    /// Least-squares line of e on log10 p over every point from one picked index to the other, both
+    /// included and in either order. It returns false when the pressure turns back between them.
+    /// Repeated pressures count as separate readings. maxDeviation is the largest |Δe| between a
+    /// reading and the line. The two picks must have different pressures.
+    /// </summary>
+    private static bool TryFitLineBetweenPicks(
+        IReadOnlyList<ConsolidationCurvePoint> points,
+        int firstIndex,
+        int secondIndex,
+        out LinearFit fit,
+        out int pointCount,
+        out double maxDeviation)
+    {
+        fit = new LinearFit(0, 0, 0);
+        pointCount = 0;
+        maxDeviation = 0.0;
+        var start = Math.Min(firstIndex, secondIndex);
+        var end = Math.Max(firstIndex, secondIndex);
+        var direction = Math.Sign(points[end].PressureKpa - points[start].PressureKpa);
+        var xs = new List<double>();
+        var ys = new List<double>();
+        for (var index = start; index <= end; index++)
+        {
+            if (index > start && Math.Sign(points[index].PressureKpa - points[index - 1].PressureKpa) == -direction)
+            {
+                return false;
+            }
+
+            xs.Add(Math.Log10((double)points[index].PressureKpa));
+            ys.Add((double)points[index].VoidRatio);
+        }
+
+        fit = LinearRegression(xs, ys);
+        pointCount = xs.Count;
+        for (var index = 0; index < xs.Count; index++)
+        {
+            maxDeviation = Math.Max(maxDeviation, Math.Abs(ys[index] - (fit.Slope * xs[index] + fit.Intercept)));
+        }
+
+        return true;
     }
 
     /// <summary>
